When the shortcut picker opens, the grid already has its first screen highlighted, although the operator has picked nothing. Clicking "Criar Atalho" straight away saves a shortcut for whichever screen sorts first, closes the form and announces a new shortcut. The operator did not ask for that one.

The picker should open with no screen chosen. Creating a shortcut should only be possible once the operator has selected a row, whether by click, keyboard or double-click. Cancelling, the duplicate warning and the close-with-OK behaviour stay as they are.

Carregar binds an ordered list of anonymous objects to dgvTelas. A DataGridView that receives a data source makes the first cell current and, with FullRowSelect, highlights the first row. CriarAtalho then checks only that dgvTelas.CurrentRow is not null and reads the id cell from that row. Right after loading, that test always passes as long as the default menu has at least one visible screen. So the "Criar Atalho" button acts on a row the operator never chose.

The effect is not just cosmetic. CriarAtalho saves the AtalhoOperador, raises ConfiguracaoOperador.OnNovoAtalhoCriado and closes the form with DialogResult.OK. In FPrincipal4 the control is shown modally through exibeUserControl(...).ShowDialog(), so the operator ends up back on the main screen with a shortcut they did not pick. The main screen probably refreshes its shortcut bar from that event. Removing the shortcut afterwards means finding and deleting it somewhere else.

Take a concrete case. Suppose the list sorted by descricao starts with a screen whose id is 7, and the operator wants the screen with id 12 further down. Today, opening the picker and pressing the button at once gives idTela = 7 and a saved shortcut for 7. After the fix, the button is disabled when the picker opens and pressing it is impossible. Clicking the row of screen 12 selects it and enables the button, and confirming saves idTela = 12. Double-clicking that row gives the same result, because the mouse-down that starts the double-click already selects the row.

The fix has two parts. The grid must not present a highlighted row after binding, and the confirm path must depend on a real selection rather than on CurrentRow. I clear the selection in a DataBindingComplete handler instead of inside Carregar. A ClearSelection issued in Load is often undone when the grid later finishes binding or becomes visible, whereas DataBindingComplete fires again at those moments. ClearSelection removes the highlight but leaves CurrentCell where it is, so CurrentRow stays non-null. That is why CriarAtalho has to switch to SelectedRows.

With MultiSelect false and FullRowSelect, SelectedRows holds either nothing or exactly the row the operator picked. I also considered setting CurrentCell to null after binding, which would keep the CurrentRow test meaningful. But the grid tends to restore the current cell when it gains focus or rebinds, so the null would not reliably stick. Relying on SelectedRows avoids that.

To make the state visible, btnAdicionar starts disabled, and a SelectionChanged handler enables it only while a row is selected. The ClearSelection in DataBindingComplete raises SelectionChanged whenever a row had been auto-selected, so the button follows the grid without a separate refresh. The guard in CriarAtalho still matters, because CellDoubleClick calls it directly and a ctrl-click can deselect the only row. When nothing is selected or no operator is logged in, CriarAtalho still returns quietly.

Some things stay the same. The cancel button still only closes the form. The duplicate check still shows "Este atalho já existe!" and leaves the form open, this time with the row still selected, so the operator can pick another one. A successful save still raises the event and closes with OK. The hidden id column and its comment in Carregar remain accurate, since CriarAtalho still reads Cells["id"], now from the selected row. The header comment describes what happens on confirm, so I extend it to say that nothing is preselected and the button waits for a choice. Callers only construct the control and show it, so nothing they use changes.

A test should cover these cases. Binding a non-empty list leaves SelectedRows empty and btnAdicionar disabled, and calling CriarAtalho in that state saves nothing. Selecting a row enables the button and saves that row's id. An empty list keeps the button disabled. A double-click on a row other than the first saves that row's id.

@@ -1,7 +1,8 @@
 /*
  * Shortcut picker that lists the distinct screens reachable from visible items of the default
  * menu. On confirm it stores an AtalhoOperador for the logged-in operator unless that pair already
- * exists, raises ConfiguracaoOperador.OnNovoAtalhoCriado and closes its form with OK.
+ * exists, raises ConfiguracaoOperador.OnNovoAtalhoCriado and closes its form with OK. Nothing is
+ * preselected: Criar Atalho stays disabled until the operator selects a screen.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
             Left = 10, Top = 10, Width = 400, Height = 300, ReadOnly = true, AllowUserToAddRows = false, MultiSelect = false,
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
         };
-        private Button btnAdicionar = new Button { Text = "Criar Atalho", Left = 230, Top = 320, Width = 85 };
+        // Disabled until a row is selected; enabled by the SelectionChanged handler.
+        private Button btnAdicionar = new Button { Text = "Criar Atalho", Left = 230, Top = 320, Width = 85, Enabled = false };
         private Button btnCancelar = new Button { Text = "Cancelar", Left = 325, Top = 320, Width = 85 };
 
         public ucMenuAtivo()
@@ -29,6 +31,11 @@
             btnAdicionar.Click += (s, e) => CriarAtalho();
             btnCancelar.Click += (s, e) => FindForm()?.Close();
             dgvTelas.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) CriarAtalho(); };
+            // Binding highlights the first row on its own; clear it so no screen looks chosen
+            // before the operator picks one. DataBindingComplete fires again whenever the grid
+            // finishes binding, so the selection does not come back once the form is shown.
+            dgvTelas.DataBindingComplete += (s, e) => dgvTelas.ClearSelection();
+            dgvTelas.SelectionChanged += (s, e) => btnAdicionar.Enabled = dgvTelas.SelectedRows.Count > 0;
             Load += (s, e) => Carregar();
         }
 
@@ -56,8 +63,10 @@
         private void CriarAtalho()
         {
             // Needs both a selected row and a logged-in operator; otherwise nothing happens.
-            if (dgvTelas.CurrentRow == null || ConfiguracaoOperador.OperadorLogado == null) return;
-            int idTela = (int)dgvTelas.CurrentRow.Cells["id"].Value;
+            // SelectedRows is used instead of CurrentRow, which still points at the first row
+            // after binding even when the operator has chosen nothing.
+            if (dgvTelas.SelectedRows.Count == 0 || ConfiguracaoOperador.OperadorLogado == null) return;
+            int idTela = (int)dgvTelas.SelectedRows[0].Cells["id"].Value;
             int idOperador = ConfiguracaoOperador.OperadorLogado.id;
             using (VallaRelOnlineEntities modelo = new VallaRelOnlineEntities())
             {
